The gameplay tests check single actions (one tap, one grab, one hit) but never a whole outcome. Nothing checks that a level is won once every target is killed. Nothing checks that an enemy dies after repeated fireballs, or that a single tap on a human breathes fire without grabbing. Nothing checks that leaving the monsters' reach stops the damage, or that skipping the level line early still starts play. The mission counter and the target icons are never compared. Add cases covering these paths, so a regression in winning, counting kills or escaping damage shows up in the suite.

The grab test works like this. It takes the nearest NormalHuman, notes Variables.currentMissionCount as left, and taps the human twice through TapAt. It then waits out the slow motion and checks that the count drops to left - 1 and that the human is destroyed. The last check is that `human == null`. This is the only place a kill is counted, and it stops after one kill. Nothing plays a level to its end, so the path from the last kill to a completed level is never exercised. The one test that checks LevelComplete is the survival test, which gets there by dying.

I want a mission test that kills every target of level 4 and then expects the completion. For it I need the double tap and the kill as reusable pieces. The grab test spells out the double tap as two identical TapAt calls. I will put that into a small DoubleTap helper and have the grab test call it, so both tests tap the same way. On top of it I will add a KillByGrab helper. It double-taps a human 2 m above its feet, asserts Dragon.isGrabbingTarget, and steps up to 600 frames (20 s at 30 fps) until the human is destroyed. It then checks that time runs at 1 again.

The awkward part is reaching each human. TapAt asserts that the target projects inside the screen height. After the first grab the dragon's heading is no longer the one Descend left it in, so the nearest remaining human may well be behind the camera. I could re-run Descend before every kill, but that costs more than ten seconds a target and still does not point the dragon anywhere. The flight test already moves a scene object in front of the dragon, setting CastleWall's position from the dragon's forward vector. I will do the same with a BringAhead helper. It places an object at the dragon's position plus 30 m along its forward, flattened to height 0, where the ground probably lies. The target is then always in view, whatever the grab did to the heading.

The mission test starts level 4 and descends. It reads the count as total and asserts that total equals Constants.totalFoodPerLevel [0, 3] and the number of TargetIcon objects. It then loops left from total - 1 down to 0. Each round checks that LevelComplete is not shown yet, brings the nearest human ahead, kills it, and asserts that both the mission count and the icon count equal left. For example, if level 4 has 5 targets, the rounds expect 4, 3, 2, 1, 0. Only after the last round, and a 3 s wait, is Shown ("LevelComplete") expected. There must be exactly one object tagged LevelComplete and no LevelFail. Shown is probably generic over menu names, since it is already asked about LevelFail.

Tying the icons to the mission count is worth doing in the plain grab test as well. It will note the icon count alongside left and expect one icon fewer once the human is gone. The level-start test already checks that the icons number totalFoodPerLevel [0, 3] after Skip. I will add beside it that Variables.currentMissionCount starts at that same number. The counter and the icons then agree from the first frame, not only after kills.

The opposite of a grab also needs a case. A single tap on a human should breathe fire and grab nothing. The new test taps once and expects the "firebreath" state within 0.5 s through Enters. It expects isGrabbingTarget false, SmoothFollow still enabled and "button btn_Fire\n" interactable. After 2 s, timeScale should be 1 and the mission count unchanged, because one hit only takes a third off. This guards the double-tap detection from the other side. If single taps started grabbing, the grab test would still pass, but this one would not.

For fireballs, one hit on an enemy dragon is checked to fill the enemy bar to 0.66, but nothing follows the bar to zero. A new level 7 test taps the nearest AIDragon three times, 1.5 s apart. After each hit it asserts the bar went strictly lower than before, and after the first that it equals 0.66 to two places. It ends by expecting 0, three FIREBALLSOUND lines, one mission fewer and the "Kill! n left" text. I compare each hit with the previous bar and do not hard-code 0.33. A third off each time may round to 0.32 or 0.33 depending on how the damage is stored, and the strict decrease plus the final zero pins what matters. A small EnemyBar property next to Health reads that fill amount, and an Icons property counts the target icons.

Damage has two untested sides. DieByMonsters lands by the level 5 monsters, checks Variables.isNear and that health falls within 2 s, then waits for zero. I will split off the part up to the first hurt as HurtByMonsters and have DieByMonsters call it before its wait for zero. The existing death tests keep the same steps and checks. The new escape test calls HurtByMonsters, holds Lift at 1 for 5 s, and expects the dragon flying and isNear false. It then expects health unchanged to three places over 3 s, and still above zero.

The flying-high test is the other side of this. It starts level 5, holds Lift up while pushing the joystick ahead for 2.4 s, and waits 3 s. It expects the dragon flying, isNear false, health 1 and no death sound. The joystick pushed forward tilts the nose down, so without the Lift held at 1 the dragon would drift into the monsters' reach. That is why the axis is set before the push and released after.

The level-start test waits out the typed line before skipping. The survival test does the same, so a skip mid-line is never tried. The new case previews level 4 and confirms the line is still shorter than LEVEL_DESCRIPTION [3]. It skips at once and repeats the play-on checks. Those are no SkipButton or DescriptionText, full unfaded health, tapping and joystick on, detection radius 15, and the icon count. It then waits as long as typing the whole line would take and expects DescriptionText still absent. A typing coroutine left running after the skip would bring the panel back and fail there.

None of this loosens existing checks. The grab test keeps every assertion and gains the icon one. Its two TapAt calls become one DoubleTap with the same point. DieByMonsters performs exactly the same calls in the same order, only split into two helpers.

One edge case is Nearest on an empty tag: First would throw. The mission loop runs exactly as many rounds as the count says, so a human should remain each time. If the count and the humans disagree, the throw points at the right problem.

Another is a human destroyed mid-loop by something else. KillByGrab's wait stops on `human != null`, so it would return early. The count assertion right after would then catch a kill that was not credited.

@@ -13,6 +13,8 @@
 	static DragonController Dragon => Play.Dragon;
 	static string State => Dragon.GetComponent<Animator> ().currentStateName;
 	static float Health => Hud<Image> ("PlayerHealth").fillAmount;
+	static float EnemyBar => Hud<Image> ("EnemyHealthPanel/EnemyHealth").fillAmount;
+	static int Icons => GameObject.FindGameObjectsWithTag ("TargetIcon").Length;
 	/// <summary>
 	/// Searches under the object tagged Hud. A slash in path goes down through children, as
 	/// Transform.Find allows.
@@ -43,6 +45,20 @@
 		Vector3 p = Camera.main.WorldToScreenPoint (world);
 		Assert.InRange (p.y, 0, UnityEngine.Screen.height);
 		Host.Tap (p.x, p.y);
+	}
+
+	// Two taps on the same point of the world, close enough together to count as a double tap.
+	static void DoubleTap (Vector3 world)
+	{
+		TapAt (world);
+		TapAt (world);
+	}
+
+	// Puts something on the ground straight ahead of the dragon, some metres away, where a tap reaches it.
+	static void BringAhead (GameObject g, float metres)
+	{
+		Vector3 ahead = Dragon.transform.position + Dragon.transform.forward * metres;
+		g.transform.position = new Vector3 (ahead.x, 0, ahead.z);
 	}
 
 	static GameObject Nearest (string tag) => GameObject.FindGameObjectsWithTag (tag).OrderBy (g => (g.transform.position - Dragon.transform.position).magnitude).First ();
@@ -86,6 +102,8 @@
 		Assert.All (Object.FindObjectsOfType<PlayerDetection> (), d => Assert.Equal (15, d.GetComponent<SphereCollider> ().radius));
 		// Index 3 is level 4, since levels count from 0 here.
 		Assert.Equal (Constants.totalFoodPerLevel [0, 3], GameObject.FindGameObjectsWithTag ("TargetIcon").Length);
+		// The mission counter starts where the icons do.
+		Assert.Equal (Constants.totalFoodPerLevel [0, 3], Variables.currentMissionCount);
 		NoErrors ();
 	}
 
@@ -99,6 +117,26 @@
 		Assert.Contains ("text DescriptionText: " + Constants.LEVEL_DESCRIPTION [18], Screen ());
 		Play.Skip ();
 		Assert.True (Dragon.GetComponent<TapControl> ().enabled);
+		NoErrors ();
+	}
+
+	[Fact]
+	public void LevelStart_SkipWhileTheLineIsTypedCutsItShortAndTurnsPlayOnAllTheSame ()
+	{
+		Play.Preview (4);
+		string line = Constants.LEVEL_DESCRIPTION [3], typed = GameObject.Find ("DescriptionText").GetComponent<Text> ().text;
+		Assert.True (typed.Length < line.Length, "the line was already typed");
+		Play.Skip ();
+		Assert.DoesNotContain ("SkipButton", Screen ());
+		Assert.DoesNotContain ("DescriptionText", Screen ());
+		Assert.Contains ("fill PlayerHealth: 1\n", Screen ().Replace ("\r", ""));
+		Assert.True (Dragon.GetComponent<TapControl> ().enabled);
+		Assert.True (Object.FindObjectOfType<EasyMobileJoystick> ().enableJoyStick);
+		Assert.All (Object.FindObjectsOfType<PlayerDetection> (), d => Assert.Equal (15, d.GetComponent<SphereCollider> ().radius));
+		Assert.Equal (Constants.totalFoodPerLevel [0, 3], Icons);
+		// The typing stops with the skip: as long as the whole line would take, and it does not come back.
+		Host.Wait (line.Length * Host.FrameTime + 0.5f);
+		Assert.DoesNotContain ("DescriptionText", Screen ());
 		NoErrors ();
 	}
 
@@ -201,6 +239,30 @@
 	}
 
 	[Fact]
+	public void Fireball_ThreeHitsEmptyAnEnemyDragonsBarAndCountAKill ()
+	{
+		Play.Start (7);
+		Host.Wait (4);	// up to its hovering height, the enemies' height
+		GameObject enemy = Nearest ("AIDragon");
+		int left = Variables.currentMissionCount;
+		float bar = 1;
+		for (int hit = 1; hit <= 3; hit++) {
+			TapAt (enemy.transform.position);
+			Host.Wait (1.5f);
+			Assert.Equal ("Enemy_Dragon", Hud<Image> ("EnemyHealthPanel/EnemyPicture").sprite.name);
+			Assert.True (EnemyBar < bar, "hit " + hit + " took nothing off");
+			bar = EnemyBar;
+			if (hit == 1) Assert.Equal (0.66f, bar, 2);	// as a single hit does
+		}
+		// Each hit takes a third off, so the third one leaves nothing.
+		Assert.Equal (0, bar, 2);
+		Assert.Equal (3, Logged ("sound: FIREBALLSOUND"));
+		Assert.Equal (left - 1, Variables.currentMissionCount);
+		Assert.Equal ("Kill! " + (left - 1) + " left", Hud<Text> ("ScoreEventPanel/Text").text);
+		NoErrors ();
+	}
+
+	[Fact]
 	public void LandAttack_LandedTheButtonBreathesFireThatHurtsTheMonsterInFront ()
 	{
 		Play.Start (5);
@@ -239,9 +301,8 @@
 		Play.Start (4);
 		Descend ();
 		GameObject human = Nearest ("NormalHuman");
-		int left = Variables.currentMissionCount;
-		TapAt (human.transform.position + Vector3.up * 2);
-		TapAt (human.transform.position + Vector3.up * 2);
+		int left = Variables.currentMissionCount, icons = Icons;
+		DoubleTap (human.transform.position + Vector3.up * 2);
 		Assert.True (Dragon.isGrabbingTarget);
 		Assert.False (Camera.main.GetComponent<SmoothFollow> ().enabled);
 		Assert.Contains ("button btn_Fire (not interactable)", Screen ());
@@ -258,6 +319,48 @@
 		Host.Wait (2);
 		// Unity's == makes a destroyed object equal null.
 		Assert.True (human == null, "the human is still there");
+		Assert.Equal (icons - 1, Icons);
+		NoErrors ();
+	}
+
+	[Fact]
+	public void Grab_ASingleTapOnAHumanBreathesFireAndGrabsNothing ()
+	{
+		Play.Start (4);
+		Descend ();
+		GameObject human = Nearest ("NormalHuman");
+		int left = Variables.currentMissionCount;
+		TapAt (human.transform.position + Vector3.up * 2);
+		Assert.True (Enters ("firebreath", 0.5f), "no fire breath");
+		Assert.False (Dragon.isGrabbingTarget);
+		Assert.True (Camera.main.GetComponent<SmoothFollow> ().enabled);
+		Assert.Contains ("button btn_Fire\n", Screen ().Replace ("\r", ""));
+		Host.Wait (2);
+		Assert.Equal (1, Time.timeScale);
+		Assert.Equal (left, Variables.currentMissionCount);	// one hit leaves it alive
+		NoErrors ();
+	}
+
+	[Fact]
+	public void Mission_EveryKillCountsDownTakesItsIconAndTheLastCompletesTheLevel ()
+	{
+		Play.Start (4);
+		Descend ();
+		int total = Variables.currentMissionCount;
+		Assert.Equal (Constants.totalFoodPerLevel [0, 3], total);
+		Assert.Equal (total, Icons);
+		for (int left = total - 1; left >= 0; left--) {
+			Assert.False (Shown ("LevelComplete"));
+			GameObject human = Nearest ("NormalHuman");
+			BringAhead (human, 30);
+			KillByGrab (human);
+			Assert.Equal (left, Variables.currentMissionCount);
+			Assert.Equal (left, Icons);
+		}
+		Host.Wait (3);
+		Assert.True (Shown ("LevelComplete"));
+		Assert.Single (GameObject.FindGameObjectsWithTag ("LevelComplete"));
+		Assert.False (Shown ("LevelFail"));
 		NoErrors ();
 	}
 
@@ -279,8 +382,8 @@
 		NoErrors ();
 	}
 
-	// Landed by the monsters of level 5, the dragon stays until its health is gone.
-	static void DieByMonsters (bool survival)
+	// Landed by the monsters of level 5 until they have hurt the dragon.
+	static void HurtByMonsters (bool survival)
 	{
 		Play.Start (5, survival);
 		Land ();
@@ -290,6 +393,12 @@
 		float health = Health;
 		Host.Wait (2);
 		Assert.True (Health < health, "the monsters did not hurt the dragon");
+	}
+
+	// Landed by the monsters of level 5, the dragon stays until its health is gone.
+	static void DieByMonsters (bool survival)
+	{
+		HurtByMonsters (survival);
 		for (int i = 0; i < 60 && Health > 0; i++) Host.Wait (0.5f);
 		Assert.Equal (0, Health, 3);
 	}
@@ -312,6 +421,39 @@
 	}
 
 	[Fact]
+	public void Health_TakingOffOutOfTheMonstersReachStopsTheHurt ()
+	{
+		HurtByMonsters (survival: false);
+		Input.SetAxis ("Lift", 1);
+		Host.Wait (5);	// straight up, out of their reach
+		Input.SetAxis ("Lift", 0);
+		Assert.True (Dragon.IsFlying);
+		Assert.False (Variables.isNear);
+		float health = Health;
+		Host.Wait (3);
+		Assert.Equal (health, Health, 3);
+		Assert.True (Health > 0, "the dragon died anyway");
+		Assert.Equal (0, Logged ("sound: PLAYERDEATHSOUND"));
+		NoErrors ();
+	}
+
+	[Fact]
+	public void Health_FlyingOverTheMonstersTheyCannotReachTheDragon ()
+	{
+		Play.Start (5);
+		// Lift held up so that the push ahead, which tilts the nose down, does not bring it into their reach.
+		Input.SetAxis ("Lift", 1);
+		Joystick (0, 120, 2.4f);
+		Input.SetAxis ("Lift", 0);
+		Host.Wait (3);
+		Assert.True (Dragon.IsFlying);
+		Assert.False (Variables.isNear);
+		Assert.Equal (1, Health, 3);
+		Assert.Equal (0, Logged ("sound: PLAYERDEATHSOUND"));
+		NoErrors ();
+	}
+
+	[Fact]
 	public void HealthAtZero_KillsTheDragonOnce_InSurvivalTheRunEndsCompleted ()
 	{
 		DieByMonsters (survival: true);
@@ -333,6 +475,17 @@
 		return false;
 	}
 
+	// A double tap on a human, then the grab played out until the human is gone.
+	static void KillByGrab (GameObject human)
+	{
+		DoubleTap (human.transform.position + Vector3.up * 2);
+		Assert.True (Dragon.isGrabbingTarget, "no grab");
+		// Up to 600 frames (20 s at 30 fps) for the flight, the slow motion and the kill.
+		for (int i = 0; i < 600 && human != null; i++) Host.Frame ();
+		Assert.True (human == null, "the human is still there");
+		Assert.Equal (1, Time.timeScale);
+	}
+
 	// The camera's positions over the next frames.
 	static List<Vector3> Frames (int frames)
 	{
